Three methods in FileUtilities take a stream but need a file path, so each one writes the stream to a temp file first. Each carries its own version of that step: two open the file through FileInfo and close it in a finally, and the third uses a using block. All of them rely on the file being closed before it is opened again by path, yet only two say so. The step should exist once, with that rule stated there. Public signatures, results, exceptions and what happens to the temp files must stay exactly as they are.

PrebakedDecryptAndDecompressStream, the Decrypt overload that takes a stream with a key and iv, and the Encrypt overload that takes a stream with a password all start the same way. They have a temp file path, open that file for writing, push the input through CopyStream and close the file so the next step can open it by path. The first two do this with a FileInfo, an OpenWrite call and a try/finally around the copy. The third does it with File.OpenWrite and a using block.

The cost is in keeping them in step. The important rule is that the write handle is gone before the path is handed on, because OpenWrite does not share the file with other openers. The prebaked decrypt method explains that in a comment and so does Encrypt, but the keyed Decrypt has a bare Close with no reason given. Someone tidying that one could move the Close below the decryption and find out only at run time. Two idioms for one operation also make a reader compare them to see whether the difference means anything, and it doesn't.

I want a small private method next to CopyStream, SpoolToFile, which takes the input stream and a path, opens the path with File.OpenWrite inside a using block and calls CopyStream. The comment about closing then lives on it. File.OpenWrite and FileInfo.OpenWrite open a file in the same mode, with write access and no sharing, and leaving the using block closes the stream just as the finally does, so switching the two decrypt methods to this form changes nothing observable.

The tempting alternative is a helper that also creates the temp file and returns its path, which would save one more line per caller. I decide against it because the three methods don't own their temp files in the same way. Encrypt does the copy inside a try whose finally probably deletes the file, so a failed copy is cleaned up there. If creation and copy moved together in front of that try, a throwing input would leave a file behind unless the helper deleted it itself, and that would in turn change what the two decrypt methods do on failure. Passing the path in keeps ownership with each caller.

With a readable stream of 25,000 bytes given to the keyed Decrypt, the present code writes 25,000 bytes to tempFile1, closes it in the finally and goes on to build the Encryptor. With the helper, the same 25,000 bytes land in the same file, the using block closes it, and the next statement is the same one. An empty stream gives a zero-byte file both ways, since nothing is written to a file that GetTempFile has just created empty.

The failure case matters more. Suppose the input throws an IOException after some bytes have been copied. Today both decrypt methods close the temp file in the finally and let the exception out from that point, with the partial file still on disk. With the helper, the using block closes the file and the same exception leaves from the same point, so the partial file is still there. In Encrypt the call sits inside the existing try, so its finally runs as it does now. Whether the decrypt methods ought to clean up after a failure is a separate question, and I leave it alone.

Callers need nothing. CyviZoManager passes an input stream to Encrypt with a destination file and a key, and that signature stays as it is; the providers and stores that call Decrypt hand it file paths, so they don't reach the copied step directly. The helper is private, and since using is already how Encrypt does this, it needs no new import. The count CopyStream returns is ignored in all three places today, so SpoolToFile returns nothing.

A test should pin the behaviour from outside: encrypt a MemoryStream with a password, decrypt the result through a stream with the same password and compare the bytes, once for an empty input and once for one of 25,000 bytes. A second should pass a stream that throws partway to each of the three methods and check that the same exception arrives. It is also worth asserting that the input stream is still open after a successful call, because the helper must dispose only the file it opens itself.

@@ -76,6 +76,19 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Writes inStream to filePath. The file is closed again on return, even when the copy
+		/// throws, because Encryptor has to open it by path afterwards. inStream is left open,
+		/// and deleting the file stays with the caller.
+		/// </summary>
+		private static void SpoolToFile(Stream inStream, string filePath)
+		{
+			using (Stream outStream = File.OpenWrite(filePath))
+			{
+				FileUtilities.CopyStream(inStream, outStream);
+			}
+		}
+
 		
 		/// <summary>
 		/// Returns the path of a new temp file holding the plain data; the caller owns it and
@@ -86,19 +99,7 @@
 			string tempFile1 = GetTempFile();
 
 			// Copy the stream to a file
-			System.IO.FileInfo tempIn = new System.IO.FileInfo(tempFile1);
-			System.IO.FileStream tempOutStream = tempIn.OpenWrite();
-
-			try
-			{
-				// Copy the file
-				FileUtilities.CopyStream(inStream, tempOutStream);
-			}
-			finally
-			{
-				// The temp file has to be closed before decryption opens it again by path.
-				tempOutStream.Close();
-			}
+			FileUtilities.SpoolToFile(inStream, tempFile1);
 
 			// Decrypt the file
 			string tempFile3 = FileUtilities.PrebakedDecryptAndDecompress(tempFile1, wasCompressed);
@@ -175,18 +176,7 @@
 			string tempFile1 = FileUtilities.GetTempFile();
 
 			// Copy the stream to a file
-			System.IO.FileInfo tempIn = new System.IO.FileInfo(tempFile1);
-			System.IO.FileStream tempOutStream = tempIn.OpenWrite();
-			
-			try
-			{
-				// Copy the file
-				FileUtilities.CopyStream(encryptedStream, tempOutStream);
-			}
-			finally
-			{
-				tempOutStream.Close();
-			}
+			FileUtilities.SpoolToFile(encryptedStream, tempFile1);
 
 			// Now decrypt the file
 			Encryptor encryptEngine = new Encryptor();
@@ -272,11 +262,7 @@
 			string tempFile = FileUtilities.GetTempFile();
 			try
 			{
-				// The using block closes the spooled copy before Encrypt reopens it by path.
-				using (Stream tempOutStream = File.OpenWrite(tempFile))
-				{
-					FileUtilities.CopyStream(clearStream, tempOutStream);
-				}
+				FileUtilities.SpoolToFile(clearStream, tempFile);
 				FileUtilities.Encrypt(tempFile, encryptedFile, password);
 			}
 			finally
